The preference-update callback reads its JSON through `dynamic` member access, and this causes two problems.

First, when a required property is missing, the log only shows a generic runtime-binding error. Nobody can tell which field the page left out.

Second, any integer in `result` is cast straight to `ApiCallResult`. An unknown code such as 42 therefore reaches the preferences manager as an enum value that does not exist.

Please make parsing explicit. A missing required field should be logged by name. An unknown result code should be reported as Failed. All other values and the once-per-Run notification should behave exactly as they do today.

Run deserializes the callback text into a `dynamic` and reads `transactionId`, `preferenceId`, `type` and `tags` by member access. The inline comment describes what happens when a required property is missing: the member lookup yields null, and calling ToString on it throws. The catch then sets Failed and logs "Error updating user preference from JSON - " followed by the exception message. For a null dynamic receiver that message is probably the generic runtime-binder text about binding on a null reference. It names neither the property nor the payload. So the one clue the log gives about a malformed page message is useless exactly when it matters.

The result code has a second, quieter problem. `json.result ?? "1"` is converted with `Convert.ToInt32` and then cast to `ApiCallResult` with no range check. A payload carrying `"result": 42` sends `(ApiCallResult)42` to `OnJSPreferenceUpdated`. The manager then has to cope with a value outside its enum, and it probably falls into whatever its default branch happens to be. A code the program does not know should count as a failure, and the log should say why.

I considered keeping `dynamic` and wrapping each access in its own check. That would scatter the same null test across every property and still leave the subtle dynamic semantics in place. I prefer to switch to `JObject` from Newtonsoft.Json.Linq, which is part of the library the file already uses. Its string indexer returns C# null for a missing property and a `JValue` for JSON null, which is exactly the distinction the dynamic code relies on implicitly. I add three small private static helpers to the nested class. `ReadRequired` throws a FormatException naming the property. `ReadOptional` returns null for a missing or JSON-null property and otherwise returns the token's ToString. `ReadResult` applies the existing "1" default and validates explicit codes. This keeps Run's body as a flat sequence of assignments in the same order as today.

Order matters because the header promises that fields read before an error are still passed on. The assignments stay in the same sequence: transaction id, preference id, type, tags, then the optional metrics fields, then the result. Each one still writes into the locals that the finally block reports. A failure on `tags` therefore still leaves transaction id, preference id and type filled in, exactly as now.

Several existing behaviours need to match exactly.

- A required property that is present but JSON null currently gives "" through `JValue.ToString()`. `ReadRequired` returns that same `JValue`, so ToString still gives "".
- For tags I keep `JsonConvert.DeserializeObject<List<string>>(token.ToString())`, so an array, a null token and malformed content behave as they do now.
- The optional fields are guarded today by `json.x != null`. On a dynamic JSON-null value that comparison is probably false, so an explicit null is treated as absent. Testing `token.Type == JTokenType.Null` in `ReadOptional` reproduces that.
- For the result, a missing property still means "1". An explicit JSON null still stringifies to "" and makes `Convert.ToInt32` throw, as the `??` on a non-null `JValue` does today.
- I validate with `Enum.IsDefined` on the enum-typed value rather than the raw int. That way the check does not depend on the enum's underlying type.
- I validate only explicit codes, so the default path behaves exactly as before.

The top-level shape needs care as well. `JsonConvert.DeserializeObject` returns null for a literal `null` payload, and that path must keep skipping parsing silently and reporting the defaults. For an array or a bare value it returns something that is not a `JObject`. Today that throws a binder error on the first member access. I turn it into a FormatException saying the payload is not a JSON object. The outcome is unchanged (logged, Failed, default fields reported); only the message improves. A null `callbackData` string still throws inside `DeserializeObject` and ends in the catch as before.

Here is the first example. The payload `{"transactionId":7,"preferenceId":"p","type":"t"}` currently reports 7, "p", "t", null tags and Failed, with a log line that does not say what went wrong. With the new lines it reports the same values, and the log reads "Error updating user preference from JSON - Missing required property 'tags'".

Here is the second. The payload `{"transactionId":7,"preferenceId":"p","type":"t","tags":["a"],"result":42}` currently reports result `(ApiCallResult)42`, which is probably not a defined member. With the new lines `ReadResult` throws "Unknown result code 42". The catch sets Failed, and the manager still gets 7, "p", "t" and ["a"]. This is the one difference a caller of the callback would notice, and it is intentional.

The finally block, the metrics-information construction and the inner try around the manager call do not change. The header comment needs updating to mention named missing fields, non-object payloads and unknown result codes. The inline comment about null dynamics becomes false and is replaced. The file gains a `using Newtonsoft.Json.Linq;` directive. `Convert` and `Enum` come from System, which is already imported.

Tests should pin down several cases:
- each missing required property produces a log message naming it, and earlier fields are still reported;
- an unknown result code yields Failed while the other fields survive;
- a missing result still yields value 1;
- JSON-null optional fields stay null and suppress MetricsInformation;
- an array payload is logged as not an object;
- a literal `null` payload reports the defaults without logging.

@@ -2,12 +2,15 @@
  * Parses a JSON preference-update payload and always reports the outcome to the preferences
  * manager. It reads the transaction id, preference id, type, tag list, optional metrics fields and
  * a result code. A parse error is logged and sets the result to Failed, but any fields read before
- * the error are still passed on. The finally block makes the manager call run once per Run,
- * whether or not parsing succeeded.
+ * the error are still passed on. A missing required property is logged by name, a payload that is
+ * not a JSON object is rejected, and an explicit result code that ApiCallResult does not define is
+ * treated as a parse error. The finally block makes the manager call run once per Run, whether or
+ * not parsing succeeded.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace Zensania.SOLVETRA.PCS
 {
     internal partial class JSCallbackToCS
@@ -31,37 +34,28 @@
                 MetricsInformation metricsInformation = null;
                 try
                 {
-                    dynamic json = JsonConvert.DeserializeObject(callbackData);
-                    if (json != null)
+                    object parsed = JsonConvert.DeserializeObject(callbackData);
+                    if (parsed != null)
                     {
-                        // A missing required property yields a null dynamic, so ToString throws
-                        // and control reaches the catch with the result set to Failed.
-                        transactionId = Convert.ToUInt32(json.transactionId.ToString());
-                        preferenceId = json.preferenceId.ToString();
-                        type = json.type.ToString();
+                        // An array or bare value cannot carry the required properties.
+                        JObject json = parsed as JObject;
+                        if (json == null)
+                        {
+                            throw new FormatException("Payload is not a JSON object");
+                        }
+                        // A missing required property throws with its name, so control reaches
+                        // the catch with the result set to Failed and the log says what is absent.
+                        transactionId = Convert.ToUInt32(ReadRequired(json, "transactionId").ToString());
+                        preferenceId = ReadRequired(json, "preferenceId").ToString();
+                        type = ReadRequired(json, "type").ToString();
                         // The tags token is turned back into JSON text and parsed as a string
                         // list.
-                        tags = JsonConvert.DeserializeObject<List<string>>(json.tags.ToString());
-                        if (json.transactionIdMetrics != null)
-                        {
-                            transactionIdMetrics = json.transactionIdMetrics.ToString();
-                        }
-                        if (json.groupId != null)
-                        {
-                            groupId = json.groupId.ToString();
-                        }
-                        if (json.mainAction != null)
-                        {
-                            mainAction = json.mainAction.ToString();
-                        }
-                        if (json.action != null)
-                        {
-                            action = json.action.ToString();
-                        }
-                        // A missing result defaults to "1", which is cast to ApiCallResult value
-                        // 1.
-                        var result = json.result ?? "1";
-                        apiCallResult = (ApiCallResult)Convert.ToInt32(result.ToString());
+                        tags = JsonConvert.DeserializeObject<List<string>>(ReadRequired(json, "tags").ToString());
+                        transactionIdMetrics = ReadOptional(json, "transactionIdMetrics");
+                        groupId = ReadOptional(json, "groupId");
+                        mainAction = ReadOptional(json, "mainAction");
+                        action = ReadOptional(json, "action");
+                        apiCallResult = ReadResult(json);
                     }
                 }
                 catch (Exception ex)
@@ -89,6 +83,42 @@
                     }
                 }
             }
+
+            // Returns the property token, which may be a JSON null value; throws when it is absent.
+            private static JToken ReadRequired(JObject json, string name)
+            {
+                JToken token = json[name];
+                if (token == null)
+                {
+                    throw new FormatException("Missing required property '" + name + "'");
+                }
+                return token;
+            }
+
+            // A missing property and an explicit JSON null are both treated as absent.
+            private static string ReadOptional(JObject json, string name)
+            {
+                JToken token = json[name];
+                return (token == null || token.Type == JTokenType.Null) ? null : token.ToString();
+            }
+
+            // A missing result defaults to value 1; an explicit code must be defined by
+            // ApiCallResult.
+            private static ApiCallResult ReadResult(JObject json)
+            {
+                JToken token = json["result"];
+                if (token == null)
+                {
+                    return (ApiCallResult)Convert.ToInt32("1");
+                }
+                int code = Convert.ToInt32(token.ToString());
+                ApiCallResult value = (ApiCallResult)code;
+                if (!Enum.IsDefined(typeof(ApiCallResult), value))
+                {
+                    throw new FormatException("Unknown result code " + code);
+                }
+                return value;
+            }
         }
     }
 }
